The reminder list can only create one reminder at a time, each with a single due time. Anyone who wants something to repeat, such as every day for a week, has to work out the dates and add each one separately, and a failure partway leaves a half-finished set. It should be possible to ask for a fixed number of evenly spaced reminders in one request, with bad input adding nothing.

Adding a reminder today builds one Reminder from a title and a due time, gives it the next value of maxId, hands it to base.Add and returns it. There is no notion of repetition, so a caller who wants a daily reminder for a week must loop and do the date arithmetic. If that arithmetic fails on a later step, the earlier reminders are already in the list and their ids are used up. ReminderManager holds this class directly as remindersList, so a new public method here is within its reach.

I want a method that takes a title, a first due time, an interval and a count, and creates that many ordinary reminders. The other route would be a repeat rule kept on the reminder itself, but the header comment says everything is persisted in one plist, and a new field would alter what is stored. A series of plain reminders leaves the format alone. Going through the existing Add for each one also keeps a single place where ids are handed out. I leave IReminderList as it is, because extending it would oblige any other implementer to follow; code holding only the interface will probably need a route through the manager later.

The order of work matters most. I compute every due time before adding the first reminder, because adding an interval to a DateTime throws ArgumentOutOfRangeException once it passes the maximum. Starting at DateTime.MaxValue with a count of 2 then fails with the list and the counter unchanged, whereas a loop that adds as it goes would leave one reminder behind. A count below 1 and an interval of zero or less are refused with the same exception type. The interval is checked even when the count is 1, so the rule does not depend on another argument. I add the interval only while more due times are needed, so a series ending right at the maximum still works.

Take maxId at 5, the title "Water plants", 1 March 2024 09:00, one day and a count of 3. At present a single call yields only id 6, due on 1 March. The new method returns ids 6, 7 and 8, due at 09:00 on 1, 2 and 3 March. DateTime addition ignores daylight saving, so the clock time stays at 09:00 throughout. A TimeSpan cannot express calendar months, so monthly series are outside this.

A test should pin down the ids and due times of that example, a count of 1, both refused arguments, and the overflow case followed by a normal add that receives the next unused id. Each reminder passes through base.Add separately, so any change notification there probably fires once per reminder; that still has to be checked if long series become common.

@@ -2,7 +2,8 @@
  * Holds the reminders and persists them as one plist, "Reminders.list", through the owning
  * manager's device. Loading clears the list, wraps each stored record, accepts its changes and
  * raises the id counter. A save accepts changes only when the file write succeeds. New reminders
- * get the next counter value as their id.
+ * get the next counter value as their id. A repeating reminder is kept as a series of ordinary
+ * reminders, one for each due time.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,33 @@
         }
 
         /// <summary>
+        /// Adds count reminders with the same title, the first due at firstDueTime and each later
+        /// one an interval after the one before. Ids are consecutive, in due order. An argument out
+        /// of range, or a due time past DateTime.MaxValue, throws and adds nothing. Not part of
+        /// IReminderList.
+        /// </summary>
+        public IList<IReminder> AddSeries(string title, DateTime firstDueTime, TimeSpan interval, int count)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count");
+            if (interval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("interval");
+
+            // All due times are computed first, so that an overflow leaves the list untouched.
+            List<DateTime> dueTimes = new List<DateTime>();
+            dueTimes.Add(firstDueTime);
+            while (dueTimes.Count < count)
+                dueTimes.Add(dueTimes[dueTimes.Count - 1] + interval);
+
+            List<IReminder> series = new List<IReminder>();
+            foreach (DateTime dueTime in dueTimes)
+            {
+                series.Add(Add(title, dueTime));
+            }
+            return series;
+        }
+
+        /// <summary>
         /// A linear scan that returns the first reminder with the id, or null when none matches.
         /// </summary>
         public IReminder Find(int id)
